Direction arrows lose track of targets that are on screen. A radar arrow stays visible when its on-screen target is beyond radar range, yet it turns to one fixed angle wherever the target stands, and keeps its old radius. Missile arrows take the same fixed angle. Arrows that reappear, or are handed a new target, also sweep in from a stale direction, briefly pointing at nothing.

Arrows should point at on-screen targets, with radar arrows drawn inward as the target nears the centre, staying steady there. Newly shown or reassigned arrows should start in the right place.

The trouble starts with the way getRotateZAngle2 reports an on-screen target. It returns -1 instead of a direction, and setArrowParentRotate reads that value as a signal to hide. That works only when the arrow really does hide, which needs a radar arrow and a target that getDistance accepts as within range. In every other on-screen case the signal falls through and gets treated as an angle.

I can follow the number. With -1, the modulo leaves -1, and ((2 * -1 / 20) - 1) * 10 gives -11. So a radar arrow whose target is on screen but out of range eases towards -11 degrees whether the target is left, right, above or below. A missile arrow skips the hide check altogether, so it does the same whenever its target is in view. MissileManager does assign arrows of that type, with the player as source and the missile as target, so this is a path the game uses.

The radius has a matching gap. setArrowLocalPosition returns early for anything inside the viewport, so a distant on-screen target leaves the radar arrow at whatever distance from the centre it last had. Correcting the angle alone would still leave a marker on a ring chosen for some earlier position, which is only half an answer for a target the player can actually see.

The second problem is memory. lastRotateZAngle feeds LerpAngle, and the hiding branch returns before updating it. When the target later leaves the screen, the arrow comes back at the angle it had before it was hidden and sweeps round from there. setSrcAndTargetTF does not touch that field or arrowLocalYVelocity either, so an arrow given a different target begins from the previous target's direction. Radar gathers these components into a list, so reuse is probably routine.

I want the position of the target described once per frame, with "on screen" and "which way" as separate facts. A small private struct, ArrowAim, holds the recentred offset, the on-screen flag, a near-centre flag and the finished angle. Update asks for it once, decides whether to hide, and passes it to the rotation and placement methods. The smaller alternative is to keep the -1 and add another branch where it leaks, but then the real direction must be computed elsewhere anyway, and the sentinel stays ready to leak again.

The hide rule itself keeps its meaning: a radar arrow disappears only when the target is on screen and getDistance says it is in range. Update now makes that decision, and the hidden branch also marks the arrow to be placed directly next time. Missile arrows still never have Hide(false) called on them from Update, which matters because MissileManager hides its arrow itself. Resizing still runs after either outcome, as it does now.

For the angle I keep the existing convention, atan2 in degrees plus 270, wrapped to a turn, less 10. The current scaling expression is just a subtraction of 10, so I write it that way. I do not know that the 10 degrees are intended, but they probably suit the arrow's artwork, and they apply to all off-screen arrows today, so I leave them alone. I also keep working in viewport units rather than correcting for aspect ratio, because on-screen and off-screen directions then agree where the target crosses the border.

Take a radar target out of range at a recentred offset of (0.245, 0) with a depth of 25000. Today the arrow heads for -11 and its radius does not move. Under the new code atan2 gives 0, the angle becomes 270 and then 260, the same heading an off-screen target straight to the right gets. The ring radius for that depth is 253, and the target is halfway to the 0.49 edge, so the inward scale is 0.7 and the arrow settles at 177.1 times distanceModule.

That inward scale runs from 0.4 at the centre to 1 at the edge, using the larger of the two absolute offsets. Reaching exactly 1 at the edge is the point: the radius joins up with the off-screen ring instead of jumping as the target leaves the view. I stop at 0.4 so the arrow does not settle on the middle of the screen, where it would probably cover the aiming area. The four ring values chosen by depth remain 303, 253, 354 and 422.

Close to the centre the direction is badly conditioned, since a tiny shift in the offset can turn the angle right round. Within 0.02 of the centre I hold the last angle rather than chase it. The exception is an arrow being placed for the first time: it has no trustworthy last angle, so it takes the computed one, and an offset of exactly zero yields 260, which is harmless.

For stale state I use one flag, snapToTarget. When it is set, rotation takes the new angle outright, and placement takes the new radius and clears the damping velocity. Suppose a radar arrow was last shown at 80 degrees, for a target on the left, then hidden, and the target exits on the right. With a delta time of 0.02 the present code shows 98 on the first frame and continues sweeping towards 260; the new code shows 260 straight away. Easing resumes from the following frame.

The risk is snapping too often. I still have to check how frequently Radar calls setSrcAndTargetTF; if it refreshes arrows continually with the same target, an unconditional snap would remove the easing altogether. So the flag is set there only if the component was disabled or if the type, source or target differs. MissileManager clears srcTF when it retires an arrow, so the next assignment counts as new even when Update has not yet run to disable it.

The correction for targets behind the camera moves into a helper. The existing branches multiply x by a factor that climbs with |x|, is capped at 3, and falls back to 1 at 3, so a single clamp expresses it: five times |x| below 1, three divided by |x| from there up. At |x| = 0.5 both forms give 2.5. The only difference is at exactly 0.2, which currently slips past both comparisons and is tripled; the clamp gives 1 there, in line with its neighbours.

Tests should pin the out-of-range on-screen case for targets on several sides, checking that each produces its own heading, and the same for a missile arrow. They should confirm that an in-range on-screen radar target still hides its arrow, that the radius is continuous across the 0.49 edge, and that the angle holds inside the centre zone. Finally, they should check that the first frame after reappearing or reassignment lands on the target, while repeating the same assignment leaves the easing running.

@@ -4,7 +4,10 @@
  * from the target's tag and components. Update then rotates the arrow toward the target's viewport
  * direction, pushes the arrow entity outward along local Y for radar arrows, and rescales the
  * sprite by world distance. A radar arrow is hidden while its target is on screen and within radar
- * range. If either transform or the current camera goes missing, the arrow hides and disables
+ * range; beyond that range it points at the on-screen target and is drawn inward as the target
+ * nears the screen centre. An arrow that was just assigned or was hidden takes its place at once
+ * and eases from then on.
+ * If either transform or the current camera goes missing, the arrow hides and disables
  * itself until setSrcAndTargetTF enables it again.
  */
 using UnityEngine;
@@ -30,15 +33,21 @@
     private Transform myTransform;
     /// <summary>
     /// Feeds Mathf.LerpAngle so the arrow eases toward each new angle instead of jumping; it must
-    /// persist between frames.
+    /// persist between frames and is only overridden while snapToTarget is set.
     /// </summary>
     private float lastRotateZAngle;                 //上一次的箭头转动角度
 
     /// <summary>
     /// Velocity state owned by Mathf.SmoothDamp in setArrowLocalPosition; resetting it between
-    /// frames would restart the easing.
+    /// frames would restart the easing, so it is cleared only while snapToTarget is set.
     /// </summary>
     private float arrowLocalYVelocity;              //LocalY轴速度
+
+    /// <summary>
+    /// True while the stored angle and radius are stale (new assignment, or hidden last frame). The
+    /// next visible frame then places the arrow directly instead of easing from the old values.
+    /// </summary>
+    private bool snapToTarget = true;               //下一次显示时是否直接就位
 
     public float minDistance;
 
@@ -65,6 +74,32 @@
     private Vector3 localPosition = Vector3.zero;                                   //用于临时缓存transform.LocalPosition
 
     public float maxDistance = 1000f;
+
+    /// <summary>
+    /// Half extent of the on-screen region, measured from the screen centre in viewport units.
+    /// </summary>
+    private const float screenEdge = 0.49f;
+
+    /// <summary>
+    /// Closer to the centre than this, tiny movements swing the direction wildly, so the arrow
+    /// keeps its last angle.
+    /// </summary>
+    private const float centreDeadZone = 0.02f;
+
+    /// <summary>
+    /// Share of the ring radius that remains for a target at the very centre of the screen.
+    /// </summary>
+    private const float minInwardScale = 0.4f;
+
+    /// <summary>
+    /// 本帧目标相对屏幕中心的方位
+    /// </summary>
+    private struct ArrowAim {
+        public Vector3 offset;      //以屏幕中心为原点的视口坐标, z为深度
+        public bool onScreen;       //目标是否在屏幕中显示
+        public bool nearCentre;     //目标是否过于靠近屏幕中心
+        public float zAngle;        //箭头应该转到的角度
+    }
 
     void Awake() {
         myTransform = transform;
@@ -91,10 +126,20 @@
         // Unity's implicit bool is false for destroyed objects, so a destroyed source or target
         // also lands in the else branch.
         if (srcTF && targetTF && CameraManager.inst.CurrentCamera) {
-            // Runs first because it decides hide or show for this frame.
-            setArrowParentRotate(srcTF, targetTF);
-            if (arrowType == ArrowType.RadarArrow) {
-                setArrowLocalPosition(srcTF, targetTF);
+            ArrowAim aim = getArrowAim(targetTF);
+            bool isRadarArrow = arrowType == ArrowType.RadarArrow;
+            // A radar arrow hides only when the target is on screen and within radar range; an
+            // on-screen target beyond range keeps its arrow.
+            if (isRadarArrow && aim.onScreen && getDistance(srcTF, targetTF)) {
+                Hide(true);             //在视线范围内
+                snapToTarget = true;    //再次出现时直接就位
+            } else {
+                if (isRadarArrow) {
+                    Hide(false);        //在视图外或者超出雷达距离
+                    setArrowLocalPosition(aim);
+                }
+                setArrowParentRotate(aim);
+                snapToTarget = false;
             }
             setArrowsSize(srcTF, targetTF);
         } else {
@@ -113,6 +158,12 @@
     /// <param name="targetTF">目标对象的Transform</param>
     /// <param name="name">UI类型</param>
     public void setSrcAndTargetTF(ArrowType arrowType, Transform srcTF, Transform targetTF, string name) {
+        // Repeating the current assignment keeps the easing; anything else makes the stored angle
+        // and radius stale.
+        if (!enabled || this.arrowType != arrowType || this.srcTF != srcTF || this.targetTF != targetTF) {
+            snapToTarget = true;
+        }
+
         this.arrowType = arrowType;     //记录箭头类型
 
         this.srcTF = srcTF;             
@@ -193,33 +244,15 @@
     /// <summary>
     /// 设置箭头的旋转角度
     /// </summary>
-    /// <param name="srcTF">源对象Transform</param>
-    /// <param name="targetTF">目标对象Transform</param>
-    void setArrowParentRotate(Transform srcTF, Transform targetTF) {
-        // -1 is a sentinel meaning on screen; any real angle from getRotateZAngle2 lies in
-        // 90..450, so the two cannot collide.
-        float rotateZAngle = getRotateZAngle2(srcTF, targetTF);   //获取旋转需要的角度
-
-        //检测距离是否可见
-        if (arrowType == ArrowType.RadarArrow) {
-            // The arrow hides only when the target is on screen and within radar range; an
-            // on-screen target beyond range keeps its arrow.
-            if (rotateZAngle == -1 && getDistance(srcTF, targetTF)) {
-                Hide(true);        //在视线范围内
-                return;
-            } else {
-                Hide(false);       //在视图外
-            }
-        }
-
-        //做出相应的修正或者数据转换
-        rotateZAngle %= 360f;
-        // After the modulo the angle is in [0,360), and this expression simplifies to angle - 10;
-        // for example 270 becomes (27 - 1) * 10 = 260.
-        rotateZAngle = ((2f * rotateZAngle / 20f) - 1f) * 10f;
-
-        //进行差值运算之后设置最后的角度值
-        rotateZAngle = Mathf.LerpAngle(lastRotateZAngle, rotateZAngle, Time.deltaTime * 5f);
+    /// <param name="aim">本帧目标的方位</param>
+    void setArrowParentRotate(ArrowAim aim) {
+        float rotateZAngle = lastRotateZAngle;
+        if (snapToTarget) {
+            rotateZAngle = aim.zAngle;      //刚出现, 直接就位
+        } else if (!aim.nearCentre) {
+            //进行差值运算之后设置最后的角度值
+            rotateZAngle = Mathf.LerpAngle(lastRotateZAngle, aim.zAngle, Time.deltaTime * 5f);
+        }
         localEulerAngles.z = rotateZAngle;
         myTransform.localEulerAngles = localEulerAngles;
         lastRotateZAngle = rotateZAngle;
@@ -240,48 +273,37 @@
     }
 
     /// <summary>
-    /// 获取两个点之间的坐标位置
-    /// </summary>
-    /// <param name="srcTF"></param>
+    /// 获取目标相对屏幕中心的方位, 无论目标是否在屏幕内都有有效的角度
+    /// </summary>
     /// <param name="targetTF"></param>
     /// <returns></returns>
-    float getRotateZAngle2(Transform srcTF, Transform targetTF) {
-        // Returns -1 for a target inside the central viewport region in front of the camera;
-        // otherwise it returns atan2 of the recentred viewport offset in degrees plus 270.
-        float rot = 0f;
-
-        if (srcTF && targetTF) {
-            Vector3 vv = CameraManager.inst.CurrentCamera.WorldToViewportPoint(targetTF.position);  //得到视口坐标
-            Vector3 vv1 = getRelativePoint(vv);   //转为相对坐标又有反向的概念
-
-            if (IsInCameraViewport(vv1)) return -1;
-
-
-            // Behind the camera, x is stretched depending on its magnitude. For example |x| = 0.5
-            // becomes 2.5 after *5, so x is multiplied by 2.5; |x| = 1.5 gives 3/1.5 = 2, so x is
-            // doubled; |x| = 1 falls to the third branch and x is tripled.
-            if (vv.z < 0) {   //在摄像机相反的方向上, 在视口坐标里面, x为-2 == x为2, 不能使用y] 
-                float dis = Mathf.Abs(vv1.x);
-                if (dis < 0.2f) {
-                    //不修正
-                }else if (dis > 0.2f && dis < 1f) {  //移除了前1/10(-0.05~0.05)
-                    dis *= 5f;//乘以一个系数使y值能够出来
-                    dis = Mathf.Clamp(dis, 1f, 3f);
-                    vv1.x *= dis;
-                } else if (dis < 3f) {  //超出
-                    dis = 3f / dis;
-                    dis = Mathf.Clamp(dis, 1f, 3f);
-                    vv1.x *= dis; 
-                }
-                else {
-                    //不修正
-                }
-            }
-            // For example, a target straight to the right (x > 0, y = 0) gives 0 + 270 = 270,
-            // which setArrowParentRotate then turns into 260.
-            rot = Mathf.Atan2(vv1.y, vv1.x) * Mathf.Rad2Deg + 270f;
-        }
-        return rot;
+    ArrowAim getArrowAim(Transform targetTF) {
+        ArrowAim aim = new ArrowAim();
+        Vector3 vv = CameraManager.inst.CurrentCamera.WorldToViewportPoint(targetTF.position);  //得到视口坐标
+        aim.offset = getRelativePoint(vv);   //转为相对坐标又有反向的概念
+        aim.onScreen = IsInCameraViewport(aim.offset);
+
+        float x = aim.offset.x;
+        float y = aim.offset.y;
+        aim.nearCentre = aim.onScreen && x * x + y * y < centreDeadZone * centreDeadZone;
+
+        if (aim.offset.z < 0) {   //在摄像机相反的方向上
+            x *= getBehindStretch(Mathf.Abs(x));
+        }
+        // For example, a target straight to the right (x > 0, y = 0) gives 0 + 270 = 270, and
+        // 260 after the fixed 10 degree offset.
+        aim.zAngle = (Mathf.Atan2(y, x) * Mathf.Rad2Deg + 270f) % 360f - 10f;
+        return aim;
+    }
+
+    /// <summary>
+    /// 目标在摄像机后方时, x的放大系数
+    /// </summary>
+    /// <param name="dis">x的绝对值</param>
+    /// <returns></returns>
+    float getBehindStretch(float dis) {
+        // 1 up to 0.2, rising to 3 at 0.6, held until 1, then falling back to 1 at 3 and beyond.
+        return Mathf.Clamp(dis < 1f ? dis * 5f : 3f / dis, 1f, 3f);
     }
 
     /// <summary>
@@ -307,10 +329,10 @@
     /// <param name="targetViewPoint"></param>
     /// <returns></returns>
     bool IsInCameraViewport(Vector3 targetViewPoint) {
-        // The 0.49 bound leaves a 0.01 border, so targets right at the screen edge count as off
+        // screenEdge leaves a 0.01 border, so targets right at the screen edge count as off
         // screen.
         if (targetViewPoint.z < 0) return false; //Depth <0 不能显示
-        if ((targetViewPoint.x < -0.49f) || (targetViewPoint.x > 0.49f) || (targetViewPoint.y < -0.49f) || (targetViewPoint.y > 0.49f)) 
+        if (Mathf.Max(Mathf.Abs(targetViewPoint.x), Mathf.Abs(targetViewPoint.y)) > screenEdge)
             return false;
         return true;
     }
@@ -319,32 +341,42 @@
     /// <summary>
     /// 设置箭头的本地坐标
     /// </summary>
-    /// <param name="srcTF"></param>
-    /// <param name="targetTF"></param>
-    void setArrowLocalPosition(Transform srcTF, Transform targetTF) { //不能使用目标方向, 中心点偏移
-        if (srcTF && targetTF) {
-
-            //箭头位置逻辑
-            Vector3 vv = CameraManager.inst.CurrentCamera.WorldToViewportPoint(targetTF.position);
-
-            Vector3 vv1 = getRelativePoint(vv);
-
-            // On-screen targets leave the arrow where it is.
-            if (IsInCameraViewport(vv1)) return;
-
-            float distance = 0;
-            if (vv1.z > 0) { 
-                distance = vv1.z < 500f ? 303 : 253;
-            } else { 
-                distance = vv1.z > -500f ? 354 : 422;
-            }
-
-            float height = arrowEntity.localPosition.y;
-            height = Mathf.SmoothDamp(height, distance * distanceModule, ref arrowLocalYVelocity, 0.38f);
-            localPosition.y = height;
-            // Only y is ever written into the cached vector, so x and z of the entity stay 0.
-            arrowEntity.localPosition = localPosition;
-        }
+    /// <param name="aim">本帧目标的方位</param>
+    void setArrowLocalPosition(ArrowAim aim) { //不能使用目标方向, 中心点偏移
+        float radius = getRingRadius(aim.offset.z) * distanceModule;
+        if (aim.onScreen) {
+            radius *= getInwardScale(aim.offset);
+        }
+
+        float height = arrowEntity.localPosition.y;
+        if (snapToTarget) {
+            height = radius;            //刚出现, 直接就位
+            arrowLocalYVelocity = 0f;
+        } else {
+            height = Mathf.SmoothDamp(height, radius, ref arrowLocalYVelocity, 0.38f);
+        }
+        localPosition.y = height;
+        // Only y is ever written into the cached vector, so x and z of the entity stay 0.
+        arrowEntity.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// 根据目标深度选择箭头所在圆环的半径
+    /// </summary>
+    float getRingRadius(float depth) {
+        if (depth > 0) {
+            return depth < 500f ? 303f : 253f;
+        }
+        return depth > -500f ? 354f : 422f;
+    }
+
+    /// <summary>
+    /// Scale for on-screen targets. It reaches 1 at the screen edge, so the radius meets the
+    /// off-screen ring without a jump when the target leaves the view.
+    /// </summary>
+    float getInwardScale(Vector3 offset) {
+        float edgeRatio = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y)) / screenEdge;
+        return Mathf.Lerp(minInwardScale, 1f, edgeRatio);
     }
 
 	/// <summary>
